The four StkColeta authorization attributes (Update, Insert, Delete, Query) each carry their own full copy of the same check: finding the domain service, skipping validation for a secure service, the resource key, the header fallback and the manual Authorize entry point. Only the operation differs. Any adjustment to the flow or the key has to be repeated four times by hand, and the copies can drift apart. We want that logic to exist once, with each attribute stating only its operation. Attribute names, parameterless construction, Authorize calls and all authorization outcomes must stay as they are.

The Insert, Delete and Query attributes are the same class written three times. Each overrides IsAuthorized, picks a ColetaInventarioDomainService, returns AuthorizationResult.Allowed when that service is marked secure, and otherwise calls ValidateAuthorization with an operation, a resource key and a set of headers. Each then declares its own Authorize method and its own private _domainService field. The comment on the Update attribute admits as much: it says the pattern repeats for the others and only the AuthorizationType differs.

Nothing in the language asks for this repetition. The operation is the one thing that varies, and it is written as a literal inside the call to ValidateAuthorization, so there is no way to reuse the rest without copying it. The need is therefore to turn that literal into a value the shared code receives, and to let the shared code live in one place.

The cost today is in maintenance. The resource key is a long concatenation that a comment in the Insert attribute says must match the one the permission store uses. It appears once per attribute, and a rename that reaches three of them and misses the fourth still compiles. The same goes for the choice between the service's headers and ServiceHelper.GetHttpHeaders(). A reader also has to compare long, nearly identical lines to confirm that they really do differ only in the operation.

I put the common flow in an abstract class, StkColetaCustomAuthorizationAttributeBase, which derives from AuthorizationAttribute. It takes an AuthorizationType in a protected constructor, keeps it in a readonly field and passes it to ValidateAuthorization. The four existing attributes derive from it, and each has only a public parameterless constructor that hands over its own operation. The body that currently belongs to the Update attribute is the natural one to keep as the base, because it already carries the fuller comments.

A single attribute class with the operation as an argument would be shorter still, but it would remove names the rest of the program depends on. The domain service decorates methods with the Update and Insert attributes by name, and it also creates the Update, Insert and Delete attributes itself and calls Authorize(this) on them. Those four type names have to survive, so a base class with thin derived types fits better than one configurable type.

A static helper is the other obvious route. It could take the operation and the resolved service and hold the key, but every attribute would still need its own IsAuthorized override, its own Authorize and its own field to carry the manually supplied service. That leaves much of the repetition in place. Inheritance removes it all, since the field and both methods work together on the same instance.

I considered an abstract property for the operation instead of a constructor argument. It would work equally well, but each derived class would then override a member where one constructor line is enough. With the constructor the value is fixed when the attribute is created and the readonly field keeps it that way, which suits something that is a constant for each attribute type.

Take new StkColetaInsertCustomAuthorizationAutoAttribute().Authorize(this) with a service whose IsSecure is true. In the present lines Authorize stores the service and calls IsAuthorized(null, null); the null context makes the stored service the one that is used, and the result is AuthorizationResult.Allowed without any call to ValidateAuthorization. With the shared base the constructor first records AuthorizationType.Insert, and then the same steps run in the inherited methods, giving the same Allowed result.

Now take the Delete attribute with a service whose IsSecure is false. Today the call is ValidateAuthorization with AuthorizationType.Delete, the key ending in StkColeta, and domainService.Headers. Afterwards the first argument comes from _authorizationType, which holds AuthorizationType.Delete because the Delete constructor passes it, and the other two arguments are the same expressions. If Authorize is called with no argument, the service is null and the headers come from ServiceHelper.GetHttpHeaders(), both before and after.

The manual service still belongs to one attribute instance. The _domainService field stays private and non-static in the base, so creating an Insert attribute and a Delete attribute gives two separate fields, exactly as separate classes give now. Making it static while gathering the code would have mixed services between calls, so I deliberately leave it an instance member.

The derived attributes keep a public constructor without parameters, so an existing decoration such as [StkColetaUpdateCustomAuthorizationAutoAttribute] keeps compiling. Authorize keeps its public signature and its optional argument, and it is simply inherited. The base has to be public because public classes derive from it, but being abstract it cannot be applied as an attribute on its own.

One thing does change for anyone using reflection: the declaring type of Authorize and IsAuthorized becomes the base rather than the individual attribute, and there is one more public type in the namespace. Code that looks for attributes by their concrete type, or as AuthorizationAttribute, is unaffected. AuthorizationType is probably a plain enum, given how its members are used here, and that is worth confirming because the base now names it as a parameter and field type.

The comments have to move with the code. The remark that the pattern repeats below for Insert, Delete and Query stops being true, so the shared check is described as common to all operations. The warning about matching the permission store is useful and now sits only in the Insert copy, so I carry it over to the remaining call, next to the explanation of how the key is composed.

A test should pin down the pairing of each attribute with its operation, since that is the only thing the four classes still say and a wrong constructor argument would compile. For each attribute it should check that a secure service yields Allowed, and that a service that is not secure leads to ValidateAuthorization with the matching operation, the unchanged key and that service's headers. A final case with no service supplied should confirm that the headers come from ServiceHelper.GetHttpHeaders().

@@ -10,13 +10,23 @@
 
 namespace Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario {
 		/// <summary>
-		/// Atributo de autorização para a operação de Update
+		/// Base dos atributos de autorização de StkColeta. Cada atributo derivado informa apenas a sua operação
 		/// </summary>
-		public class StkColetaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+		public abstract class StkColetaCustomAuthorizationAttributeBase : AuthorizationAttribute
 		{
 			/// <summary>
-			/// Update check for StkColeta. The same pattern repeats below for Insert, Delete and
-			/// Query, and only the AuthorizationType differs.
+			/// Operation checked by the derived attribute.
+			/// </summary>
+			private readonly AuthorizationType _authorizationType;
+
+			protected StkColetaCustomAuthorizationAttributeBase(AuthorizationType authorizationType)
+			{
+				_authorizationType = authorizationType;
+			}
+
+			/// <summary>
+			/// Check for StkColeta, common to all operations. Only the AuthorizationType given by
+			/// the derived attribute differs.
 			/// </summary>
 			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 			{
@@ -29,8 +39,9 @@
 				
 				// The resource key is assembly#namespace#full type name. When no domain service
 				// was resolved, the current HTTP request headers are used in place of the
-				// service's headers.
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Inventario.BV#"+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#"	+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", (domainService == null ? ServiceHelper.GetHttpHeaders () : domainService.Headers));
+				// service's headers. The key must match the one the permission store uses for
+				// StkColeta.
+				return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Opl.Estoque.Inventario.BV#"+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#"	+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", (domainService == null ? ServiceHelper.GetHttpHeaders () : domainService.Headers));
 			}
 
 			/// <summary>
@@ -52,92 +63,35 @@
 		}
 	
 		/// <summary>
+		/// Atributo de autorização para a operação de Update
+		/// </summary>
+		public class StkColetaUpdateCustomAuthorizationAutoAttribute : StkColetaCustomAuthorizationAttributeBase
+		{
+			public StkColetaUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+		}
+	
+		/// <summary>
 		/// Atributo de autorização para a operação de Insert
 		/// </summary>
-		public class StkColetaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+		public class StkColetaInsertCustomAuthorizationAutoAttribute : StkColetaCustomAuthorizationAttributeBase
 		{
-			/// <summary>
-			/// Insert check for StkColeta. It follows the same flow as the update attribute.
-			/// </summary>
-			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-			{
-				//Faz a inicialização do _domainService com o DomainService que esta sendo acessado e atribui o mesmo a variáveis internas ao atributo
-				var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
-		
-				// DomainService marcado como seguro dispensa a validação
-				if (domainService != null && domainService.IsSecure)
-     		   			return AuthorizationResult.Allowed;
-				
-				// The key string must match the one the permission store uses for StkColeta. Only
-				// the Insert type differs from the other attributes.
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Estoque.Inventario.BV#"+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#"	+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", (domainService == null ? ServiceHelper.GetHttpHeaders () : domainService.Headers));
-			}
-
-			public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
-			{
-				_domainService = domainService;
-				return this.IsAuthorized(null,null);
-			}
-		
-			private ColetaInventarioDomainService _domainService = null;
+			public StkColetaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
 		}
 	
 		/// <summary>
 		/// Atributo de autorização para a operação de Delete
 		/// </summary>
-		public class StkColetaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+		public class StkColetaDeleteCustomAuthorizationAutoAttribute : StkColetaCustomAuthorizationAttributeBase
 		{
-			/// <summary>
-			/// Delete check for StkColeta. It follows the same flow as the update attribute.
-			/// </summary>
-			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-			{
-				//Faz a inicialização do _domainService com o DomainService que esta sendo acessado e atribui o mesmo a variáveis internas ao atributo
-				var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
-		
-				// DomainService marcado como seguro dispensa a validação
-				if (domainService != null && domainService.IsSecure)
-     		   			return AuthorizationResult.Allowed;
-				
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Inventario.BV#"+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#"	+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", (domainService == null ? ServiceHelper.GetHttpHeaders () : domainService.Headers));
-			}
-
-			public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
-			{
-				_domainService = domainService;
-				return this.IsAuthorized(null,null);
-			}
-		
-			private ColetaInventarioDomainService _domainService = null;
+			public StkColetaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 		}
 	
 		/// <summary>
 		/// Atributo de autorização para a operação de Query
 		/// </summary>
-		public class StkColetaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+		public class StkColetaQueryCustomAuthorizationAutoAttribute : StkColetaCustomAuthorizationAttributeBase
 		{
-			/// <summary>
-			/// Query check for StkColeta. It follows the same flow as the update attribute.
-			/// </summary>
-			protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-			{
-				//Faz a inicialização do _domainService com o DomainService que esta sendo acessado e atribui o mesmo a variáveis internas ao atributo
-				var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
-		
-				// DomainService marcado como seguro dispensa a validação
-				if (domainService != null && domainService.IsSecure)
-     		   			return AuthorizationResult.Allowed;
-				
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Inventario.BV#"+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#"	+ "Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", (domainService == null ? ServiceHelper.GetHttpHeaders () : domainService.Headers));
-			}
-
-			public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
-			{
-				_domainService = domainService;
-				return this.IsAuthorized(null,null);
-			}
-		
-			private ColetaInventarioDomainService _domainService = null;
+			public StkColetaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 		}
 
 
